RemoveForEmpty always strips every listed hardware type from the models it is given. The method's own summary says that other packs may bring hardware of their own, yet a pack that really ships heavy arms or book hardware cannot keep them: the cleanup throws them away with the rest. Let the caller ask, separately for each call, that the heavy arms stay in the list, that the book hardware stays, or both. Keeping the book hardware must cover the book hand as well as the book arms. Calls that ask for nothing must strip exactly what they strip today.

RemoveForEmpty gathers every model of a listed type into removableStuffs and then removes each gathered entry from the caller's list. The only thing a caller can pass is the list itself, so the set of stripped types is the same for every call. The summary explains that all hardware is currently preinstalled from the start and that dead hardware may turn up when working with other packs. That makes the cleanup a decision about what a pack contains, but the method leaves no room for a pack that has usable heavy arms or book arms.

The lines already fall into groups under short headings. The heavy group is self-contained: eight checks, four for ArmsHeavyMkII to ArmsHeavyMkVII and four for the matching ArmsHeavyFlamer types. The book group has four checks for the ArmsCloseBook types, but the hand that goes with them, HandMkCloseBook, is gathered much earlier, between HandMkCloseGrip and HandMkRange. If I only made the book heading conditional, a caller asking to keep books would get arms back and still lose the hand, which is hardly a useful result.

I therefore add two optional parameters, keepHeavy and keepBooks, both false by default, and put each group behind its own condition. HandMkCloseBook moves down into the book group so that one condition governs all five book types. Moving it is safe because the gathering order only decides the order of entries in the buffer, as the comment among the heavy checks already says. The same models are gathered, and the same ones go.

I considered a flags enum naming every group, but it would need a new type and a decision about the grips, which are mixed in with handles: HandMkCloseGrip sits right beside HandMkCloseHandle, and there are grip arms under yet another heading. Nothing in the code tells me how a caller would want those split, so I leave handles and grips always stripped. I also considered filtering the buffer after gathering, but that would list the kept types a second time, and the two lists could drift apart. Skipping the checks is simpler and also saves the passes they would make.

Take a list holding an ArmsHeavyMkIV, a HandMkCloseBook, an ArmsCloseBookMkII and a HandMkRange. Today all four are gathered and the list ends up empty. With the new lines, a call passing only the list gives the same empty result. With keepHeavy set to true, the ArmsHeavyMkIV stays and the other three go. With keepBooks set to true, the HandMkCloseBook and the ArmsCloseBookMkII stay, in that order, and the heavy arm and the HandMkRange go. With both set, only the HandMkRange goes.

The class's existing calls pass a single list, once for leftStuffs and once for rightStuffs, and they keep compiling and behaving as before thanks to the defaults. Having the options per call rather than as state on the service suits that arrangement, since the two sides are cleaned separately and could one day want different answers. The method stays private, so whoever wants to use the options does so from within ConstructService. I do not switch either existing call over, because which packs should keep what is a separate decision.

One edge deserves care. The checks use the is operator, which also matches subclasses. If a heavy or book type derived from a type that is still stripped, such as HandMkCloseHandle, it would be gathered by that other check even when its own group is kept. The names suggest this is probably not the case across groups, but the inheritance of these models still has to be checked before anyone relies on the options. Inheritance within the heavy group does no harm, because its eight checks are switched together.

Some comments have to follow. The opening description speaks of a fixed set of types being stripped, so it needs a sentence saying that two groups can be left in. The note about 28 checks and 28 walks holds only when nothing is kept: keepHeavy skips eight walks and keepBooks skips five, so I reword it to state the default and say that it is fewer otherwise. The parameter documentation gets an entry for each option in the same language as the existing ones, and the one for books mentions the hand explicitly.

A test should pin the default first: a list with one model of each listed type and one unlisted model must be left with only the unlisted one. Then each option alone must leave exactly its own group, with HandMkCloseBook among the survivors when books are kept and absent when only heavy arms are. Setting both should keep both groups in their original relative order, since the removal takes out individual entries and never rebuilds the list.

@@ -3,7 +3,8 @@
  * the caller's list in place. The private method first gathers the matches into a separate list,
  * with one type check per pass over the input, and only then removes them. This way the input is
  * never changed while a query over it is still enumerating. Models of any other type keep their
- * original order.
+ * original order. The heavy arms and the book hardware (arms and hand) are stripped by default,
+ * but the caller can ask for either group to be left in the list.
  */
 namespace ChapterGenerator.SM.Pack.SpaceMarine.Service
 {
@@ -26,7 +27,9 @@
         /// Все желёза на данный момент предустановлены со старта. При работе с другими пакетами, могут появиться убитые железы
         /// </summary>
         /// <param name="modelStuffs">Все существующие классы для железа</param>
-        private void RemoveForEmpty(List<StuffBase> modelStuffs)
+        /// <param name="keepHeavy">Оставить тяжелое железо (по умолчанию удаляется)</param>
+        /// <param name="keepBooks">Оставить железо для книг, включая кисть (по умолчанию удаляется)</param>
+        private void RemoveForEmpty(List<StuffBase> modelStuffs, bool keepHeavy = false, bool keepBooks = false)
         {
             // Matches are buffered here because each Where runs lazily over modelStuffs, and
             // removing items during that enumeration would throw InvalidOperationException.
@@ -40,7 +43,6 @@
             removableStuffs.AddRange(modelStuffs.Where(s => s is ImplS.SoftArmsGripMkVII));
             removableStuffs.AddRange(modelStuffs.Where(s => s is ImplA.HandMkCloseHandle));
             removableStuffs.AddRange(modelStuffs.Where(s => s is ImplA.HandMkCloseGrip));
-            removableStuffs.AddRange(modelStuffs.Where(s => s is ImplA.HandMkCloseBook));
             removableStuffs.AddRange(modelStuffs.Where(s => s is ImplA.HandMkRange));
             removableStuffs.AddRange(modelStuffs.Where(s => s is ImplA.HandBionicMkCloseGrip));
             removableStuffs.AddRange(modelStuffs.Where(s => s is ImplA.HandBionicMkRange));
@@ -51,31 +53,38 @@
 
             // Удаляем перчатки
             removableStuffs.AddRange(modelStuffs.Where(s => s is ImplA.ArmsCloseGripMkII));
-            // Each line scans the whole input again, so with 28 checks the list is walked 28 times
-            // before removal starts.
+            // Each line scans the whole input again, so by default the list is walked 28 times
+            // before removal starts, and fewer times when a group is kept.
             removableStuffs.AddRange(modelStuffs.Where(s => s is ImplA.ArmsCloseGripMkIII));
             removableStuffs.AddRange(modelStuffs.Where(s => s is ImplA.ArmsCloseGripMkIV));
             removableStuffs.AddRange(modelStuffs.Where(s => s is ImplA.ArmsCloseGripMkVII));
 
             // Удаляем тяжелое железо
-            removableStuffs.AddRange(modelStuffs.Where(s => s is ImplA.ArmsHeavyMkII));
-            removableStuffs.AddRange(modelStuffs.Where(s => s is ImplA.ArmsHeavyMkIII));
-            removableStuffs.AddRange(modelStuffs.Where(s => s is ImplA.ArmsHeavyMkIV));
-            removableStuffs.AddRange(modelStuffs.Where(s => s is ImplA.ArmsHeavyMkVII));
-            // The order of the checks only affects the order of entries in the buffer, not which
-            // models end up removed.
-            removableStuffs.AddRange(modelStuffs.Where(s => s is ImplA.ArmsHeavyFlamerMkII));
-            removableStuffs.AddRange(modelStuffs.Where(s => s is ImplA.ArmsHeavyFlamerMkIII));
-            removableStuffs.AddRange(modelStuffs.Where(s => s is ImplA.ArmsHeavyFlamerMkIV));
-            removableStuffs.AddRange(modelStuffs.Where(s => s is ImplA.ArmsHeavyFlamerMkVII));
+            if (!keepHeavy)
+            {
+                removableStuffs.AddRange(modelStuffs.Where(s => s is ImplA.ArmsHeavyMkII));
+                removableStuffs.AddRange(modelStuffs.Where(s => s is ImplA.ArmsHeavyMkIII));
+                removableStuffs.AddRange(modelStuffs.Where(s => s is ImplA.ArmsHeavyMkIV));
+                removableStuffs.AddRange(modelStuffs.Where(s => s is ImplA.ArmsHeavyMkVII));
+                // The order of the checks only affects the order of entries in the buffer, not which
+                // models end up removed.
+                removableStuffs.AddRange(modelStuffs.Where(s => s is ImplA.ArmsHeavyFlamerMkII));
+                removableStuffs.AddRange(modelStuffs.Where(s => s is ImplA.ArmsHeavyFlamerMkIII));
+                removableStuffs.AddRange(modelStuffs.Where(s => s is ImplA.ArmsHeavyFlamerMkIV));
+                removableStuffs.AddRange(modelStuffs.Where(s => s is ImplA.ArmsHeavyFlamerMkVII));
+            }
 
             // Удаляем железо для книг
-            removableStuffs.AddRange(modelStuffs.Where(s => s is ImplA.ArmsCloseBookMkII));
-            removableStuffs.AddRange(modelStuffs.Where(s => s is ImplA.ArmsCloseBookMkIII));
-            removableStuffs.AddRange(modelStuffs.Where(s => s is ImplA.ArmsCloseBookMkIV));
-            // Removal uses List.Remove, which drops the first element equal to each buffered
-            // entry. On an empty input nothing matches, and the list stays empty.
-            removableStuffs.AddRange(modelStuffs.Where(s => s is ImplA.ArmsCloseBookMkVII));
+            if (!keepBooks)
+            {
+                removableStuffs.AddRange(modelStuffs.Where(s => s is ImplA.HandMkCloseBook));
+                removableStuffs.AddRange(modelStuffs.Where(s => s is ImplA.ArmsCloseBookMkII));
+                removableStuffs.AddRange(modelStuffs.Where(s => s is ImplA.ArmsCloseBookMkIII));
+                removableStuffs.AddRange(modelStuffs.Where(s => s is ImplA.ArmsCloseBookMkIV));
+                // Removal uses List.Remove, which drops the first element equal to each buffered
+                // entry. On an empty input nothing matches, and the list stays empty.
+                removableStuffs.AddRange(modelStuffs.Where(s => s is ImplA.ArmsCloseBookMkVII));
+            }
 
             // Удаляем все недостоверные сущности
             removableStuffs.ForEach(s => modelStuffs.Remove(s));
